The staking point height can go stale. It is taken from the profile only when a profile is imported. If an alignment is imported afterwards, the sampling station moves to the first section, but the height still belongs to the old station. Confirming the dialog should leave a height that matches the current station whenever a profile is loaded.

Today the profile import handler calls GetHeightAtL once, right after a successful load. It uses RoadStakePtSamplingStation and writes into StakingPointRoad.Xyh.h. Nothing else in the dialog touches the height. An alignment import does reset RoadStakePtSamplingStation, and the x and y of the staking point, to the first section's L0, but it leaves h alone. Suppose the stored station is 0 when the profile is loaded, so h is the profile height at 0. If an alignment whose first section starts at L0 = 1200 is then imported, the station becomes 1200 while h is still the height at 0. The OK button then marks the stake point as defined with mismatched plan and height. The stake road and cross-section controls open this dialog and go on when it returns OK, so they probably pick up that mismatched point.

I could add a height refresh to each alignment-import branch. But there are four nearly identical branches, and the order problem only matters once the user is done. Confirming with OK is the natural point to bring the height in line with whatever station is current. So I move the single height lookup into a small private helper. The profile import keeps calling it exactly where it did, and btnOK_Click calls it after the IsStakePointDefined check and before setting DialogResult.

The helper must not use a deleted or never-loaded profile. btnDeProfile_Click clears RoadProfileFilePath, and the path is only set after a successful LoadFile. The preview button already treats a null ProfData as "no profile". So the helper returns early if the path is empty or ProfData is null. After a delete, h therefore stays as it was, which keeps the comment on btnDeProfile_Click true. During import the path is assigned before the helper runs, and ProfData is probably populated by a successful load, so the import result stays the same. A test should load a profile, then an alignment with a different first L0, press OK, and check that h equals the profile height at that L0. It should also check that after deleting the profile, OK leaves h unchanged.

With the example above, OK now recomputes h at station 1200. Loading the profile after the alignment gives the same h as before, both at import and again at OK.

@@ -323,14 +323,27 @@
                     this.txtProfileFileName.Text = Document.SurveySet.RoadProfileFilePath;
                     // The height is taken at RoadStakePtSamplingStation, which an alignment import
                     // sets to the first section's L0. If the profile is loaded before any
-                    // alignment, h is computed at whatever station was already stored.
-                    Document.SurveySet.RoadProfile.GetHeightAtL(Document.SurveySet.RoadStakePtSamplingStation, ref Document.SurveySet.StakingPointRoad.Xyh.h);
+                    // alignment, h is computed at whatever station was already stored and is
+                    // taken again at the current station when the dialog is confirmed.
+                    this.UpdateStakingHeight();
                 }
                 else
                 {
                     MessageBox.Show(Resources.strProfileFilNotExist);
                 }
             }
+        }
+
+        /// <summary>
+        /// 放样点高程更新
+        /// </summary>
+        private void UpdateStakingHeight()
+        {
+            // Only a loaded profile is used; after a delete the path is empty and the previous
+            // height is left as it was.
+            if (string.IsNullOrEmpty(Document.SurveySet.RoadProfileFilePath) || Document.SurveySet.RoadProfile.ProfData == null)
+                return;
+            Document.SurveySet.RoadProfile.GetHeightAtL(Document.SurveySet.RoadStakePtSamplingStation, ref Document.SurveySet.StakingPointRoad.Xyh.h);
         }
 
         /// <summary>
@@ -442,6 +455,10 @@
                 // earlier value.
                 Document.SurveySet.IsStakePointDefined = true;
             }
+
+            // An alignment imported after the profile moves the sampling station, so the staking
+            // height is taken again at the current station.
+            this.UpdateStakingHeight();
 
             // btnOK has DialogResult None, so this assignment is what closes the modal dialog and
             // makes ShowDialog return OK.
